When the trade window's saved placement no longer fits any connected screen, for example after a monitor is unplugged, the whole placement is thrown away and the window opens at its default size and position. Users then have to size the tape again. Keep the saved size and bring the window back fully onto the nearest connected screen, shrinking it only if it is too big.

ResetLocationIfOutOfBounds treats an unusable position as if the whole placement were unusable. When no screen is accepted, inBounds stays false and all four WindowPosition values become -1, which makes SetupWindow keep default placement. Only the position is wrong in that case. The height at index 0 and the width at index 1 are still what the user chose, and losing them is what hurts, because the number of rows on view depends on the height.

I want to correct the rectangle and leave the acceptance rules alone, so a placement that passes today is restored exactly as before. I could keep the size and centre the window on the primary screen, but that moves it further than necessary when it has only slipped past an edge. Screen.FromRectangle picks the screen with the largest overlap, or the nearest one when nothing overlaps, so the window stays close to where it was. I use WorkingArea and not Bounds so that the taskbar does not cover the rows or the caption. The arithmetic goes in its own small method beside SetupWindow, and the block in ResetLocationIfOutOfBounds only decides and stores.

Take one 1920x1080 screen at 0,0 with a 40 pixel taskbar at the bottom, so the working area is 1920x1040. A saved window at X 2200, Y 100, 400 wide and 600 high lies wholly to the right of it. Today it turns into four times -1. With the new lines the size stays 400 by 600, X becomes 1520 and Y stays 100. A window at X 300, Y -1400, 400 wide and 1400 high is also lost today; it comes back at X 300, Y 0, still 400 wide but cut to 1040 high.

The size limit has to come first, because the right and bottom limits depend on the final width and height. Once the size fits, the inner Math.Min can't give a value that pushes the window past the left or top edge after Math.Max. A saved width or height of zero or less is different: there is no size worth keeping, and such a rectangle probably means that nothing real was ever stored. That case still writes -1 to all four entries and gets default placement. The moved values go into the same four slots in the same order, so the stored format does not change. One visible consequence is that plugging the monitor back in does not return the window to it, but the -1 values already forget the old position today.

JTSummary builds this form with its persistence object, and that call stays as it is. Two summaries need new wording, since the values are no longer always reset and the applied placement may have been moved. A test should pin down the two rectangles above, a screen with a negative origin, and a zero-sized placement that still ends as -1. It should also check that an accepted placement keeps its exact four values.

@@ -163,8 +163,9 @@
         }
         /// <summary>
         /// Accepts saved placement if any screen intersects it and that screen passes
-        /// validateWindows10, or at once on version 6.1. Otherwise all four values reset to -1 so
-        /// SetupWindow keeps default placement.
+        /// validateWindows10, or at once on version 6.1. Otherwise the saved window is moved onto
+        /// the nearest screen; without a usable size all four values reset to -1 so SetupWindow
+        /// keeps default placement.
         /// </summary>
         private void ResetLocationIfOutOfBounds()
         {
@@ -203,10 +204,21 @@
 
             if (!inBounds)
             {
-                _JTCTSettingsObj.WindowPosition[0] = -1;
-                _JTCTSettingsObj.WindowPosition[1] = -1;
-                _JTCTSettingsObj.WindowPosition[2] = -1;
-                _JTCTSettingsObj.WindowPosition[3] = -1;
+                if (previousLocation.Width <= 0 || previousLocation.Height <= 0)
+                {
+                    // no usable size was saved, so go back to default placement.
+                    _JTCTSettingsObj.WindowPosition[0] = -1;
+                    _JTCTSettingsObj.WindowPosition[1] = -1;
+                    _JTCTSettingsObj.WindowPosition[2] = -1;
+                    _JTCTSettingsObj.WindowPosition[3] = -1;
+                    return;
+                }
+
+                Rectangle movedLocation = moveOntoNearestScreen(previousLocation);
+                _JTCTSettingsObj.WindowPosition[0] = movedLocation.Height;
+                _JTCTSettingsObj.WindowPosition[1] = movedLocation.Width;
+                _JTCTSettingsObj.WindowPosition[2] = movedLocation.X;
+                _JTCTSettingsObj.WindowPosition[3] = movedLocation.Y;
             }
         }
 
@@ -256,7 +268,21 @@
             return InBounds;
         }
         /// <summary>
-        /// Runs after validation, so only placement still on screen is applied.
+        /// Shifts the saved window CB by the least distance that puts it fully inside the working
+        /// area of the nearest screen, shrinking it only where it is larger than that area.
+        /// </summary>
+        private Rectangle moveOntoNearestScreen(Rectangle CB)
+        {
+            Rectangle area = Screen.FromRectangle(CB).WorkingArea;
+            // The size is settled first, because the right and bottom limits depend on it.
+            int width = Math.Min(CB.Width, area.Width);
+            int height = Math.Min(CB.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(CB.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(CB.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+        /// <summary>
+        /// Runs after validation, so only placement on a connected screen is applied.
         /// </summary>
         private void SetupWindow()
         {
